The vault location dialog turns the picked folder into a local workspace path, but the user never sees that path. It is worked out only when OK is pressed, and the dialog closes at once. Someone choosing between similar folders cannot tell where files will land on disk until it is too late.

Show the resulting local path in the dialog, under a slightly shorter folder tree. It should be there when the dialog opens, follow the selection, and stay right after a new folder is created. What OK and Cancel hand back must not change.

The OK handler is the only place where a vault pick becomes a local path. It reads the default workspace path from the vault service, takes the selected node's FullPath, drops the first segment, rejoins the others with a trailing separator, and stores the result in mWorkspacepath. The next thing it does is set DialogResult and close. So the one moment at which the path exists is also the moment the user loses the chance to react to it.

The selection handler, by contrast, records the folder in mSelectedFolder and then repaints colours. Nothing in it tells the user what the selection means on disk. The information is all there at that point, since the selected node and the default workspace path are both available. What is missing is somewhere to put it and a way to compute it outside the OK click.

The simplest design is a read-only label beneath the tree, filled from the same computation that OK uses. I do not want a second copy of the splitting and joining, because a preview that disagrees with the stored result is worse than no preview. So the body of the OK handler moves into BuildWorkspacePath, which returns the string and has no side effects. The handler then assigns that return value to mWorkspacepath, and a small UpdateWorkspacePathLabel assigns it to the label.

A tempting shortcut is to have the selection handler write mWorkspacepath directly and show that. It would break the Cancel case: the field would then hold a path although the user backed out. Keeping the assignment in the OK handler alone leaves the result empty unless OK is pressed, which is the distinction a caller would rely on. The check-in command constructs this dialog with just the application object and asks it for GetSelectedFolder, and neither of those needs to change.

Take a default workspace path of C:\Work\ and a selected node whose FullPath is $(Main)\Designs\Pump. Today the loop skips index 0, builds Designs\Pump\, and OK stores C:\Work\Designs\Pump\, with nothing displayed beforehand. With the shared method the stored value is the same string, and the label already reads C:\Work\Designs\Pump\ as soon as Pump is selected. Starting the loop at index 1 is equivalent to testing for a non-zero index on every pass.

The other input worth checking is the root or no selection at all. For the root, the split gives one segment, $(Main), so nothing is appended and the result is C:\Work\. With no selected node the present code splits an empty string, which also gives a single segment, and again yields C:\Work\. I keep the empty-string fallback, so both cases return the default path exactly as before, and the label shows the same.

The two parts are joined without inserting a separator between them. If the configured default lacks its trailing separator, C:\Work and Designs would run together as C:\WorkDesigns\. That is how it behaves now, and changing it would alter what OK returns, so I leave it alone. The preview at least makes such a setting noticeable before the dialog closes.

Three moments need a refresh. The selection handler covers ordinary clicks. The Load handler gives the label its first text, because the tree may be empty or have no selected node when the dialog appears, and OK would still return the default path then. The third is after a new folder is created: reselecting the new node should normally raise AfterSelect, but that selection depends on a match being found. If none is, the label could keep describing a node that has gone while OK returns something else, so I refresh explicitly once the reselection attempt is over.

In the selection handler I put the refresh directly after the folder is recorded, ahead of the colour reset. The path does not depend on the highlighting, and the two jobs read better apart. The existing code there already uses m_vaultFolderTree.SelectedNode as the newly selected node, so reading it from BuildWorkspacePath at that point is consistent. Each refresh also reads the service's Workspacepath again; that is probably a cheap property, and reading it through the same expression keeps the preview and the OK result on one source.

The label itself has two traps. Folder names can contain an ampersand, and a label by default treats that as a mnemonic prefix, so R&D would be drawn without its ampersand. UseMnemonic is therefore false. Paths can also be longer than the dialog is wide, so the label has a fixed size with AutoEllipsis on; on .NET Framework that also offers the full text as a tooltip when it is cut. It needs no caption, which avoids introducing a new localised string for something that is recognisable as a path.

For space, the tree starts at 49 and is 286 high, so it ends at 335. Reducing the height to 268 moves its lower edge to 317, and a label at 323 with height 16 ends at 339, close to the old edge. The label is anchored to the bottom, left and right, so it stays under the tree and widens with the dialog when it is resized. This is the only visible cost of the feature: the tree loses 18 units of height.

A test should pin the shared result first: for a nested node, for the root, and for no selection, the label text and the Workspacepath obtained by pressing OK must be equal, and equal to the strings worked out above. Next, selecting a node and cancelling must leave Workspacepath empty although the label shows a path. Creating a folder should leave the label on the new folder's path when it is reselected, and on the default path when nothing is selected. A folder named R&D is a good case for checking the drawn text by eye, since the Text property alone would not reveal the mnemonic problem.

@@ -32,6 +32,8 @@
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Label m_FolderTreeLabel;
 		private System.Windows.Forms.Button mNewFolderButton;
+		// shows the local path that OK would return for the current selection
+		private System.Windows.Forms.Label mWorkspacePathLabel;
 		private DocumentServiceWse m_docSvc;
 		// the folder last selected: Mono drops the tree's selection with its window, which callers read after ShowDialog
 		private Autodesk.Connectivity.WebServices.Folder mSelectedFolder;
@@ -121,6 +123,7 @@
 			OKButton = new System.Windows.Forms.Button();
 			m_FolderTreeLabel = new System.Windows.Forms.Label();
 			mNewFolderButton = new System.Windows.Forms.Button();
+			mWorkspacePathLabel = new System.Windows.Forms.Label();
 			SuspendLayout();			
 			// 
 			// m_vaultFolderTree
@@ -128,7 +131,7 @@
 			this.m_vaultFolderTree.Anchor = ((System.Windows.Forms.AnchorStyles)		(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
 			this.m_vaultFolderTree.Location = new System.Drawing.Point(12, 49);
 			this.m_vaultFolderTree.Name = "m_vaultFolderTree";
-			this.m_vaultFolderTree.Size = new System.Drawing.Size(358,286);
+			this.m_vaultFolderTree.Size = new System.Drawing.Size(358,268);
 			this.m_vaultFolderTree.TabIndex = 0;
 			this.m_vaultFolderTree.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.vaultFolderTree_BeforeExpand);
 			this.m_vaultFolderTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.vaultFolderTree_AfterSelect);
@@ -175,12 +178,25 @@
 			this.mNewFolderButton.UseVisualStyleBackColor = true;
 			this.mNewFolderButton.Click += new System.EventHandler(this.mNewFolderButton_Click);
 			// 
+			// mWorkspacePathLabel
+			// 
+			this.mWorkspacePathLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+			// Long paths are cut with an ellipsis, and an ampersand in a folder name is shown as
+			// it stands.
+			this.mWorkspacePathLabel.AutoEllipsis = true;
+			this.mWorkspacePathLabel.UseMnemonic = false;
+			this.mWorkspacePathLabel.Location = new System.Drawing.Point(12, 323);
+			this.mWorkspacePathLabel.Name = "mWorkspacePathLabel";
+			this.mWorkspacePathLabel.Size = new System.Drawing.Size(358, 16);
+			this.mWorkspacePathLabel.TabIndex = 11;
+			// 
 			// VaultLocationSelector
 			// 
 			this.AcceptButton = this.OKButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.m_CloseButton;
 			this.ClientSize = new System.Drawing.Size(382, 396);
+			this.Controls.Add(this.mWorkspacePathLabel);
 			this.Controls.Add(this.mNewFolderButton);
 			this.Controls.Add(this.m_FolderTreeLabel);
 			this.Controls.Add(this.OKButton);
@@ -216,6 +232,7 @@
 		private void vaultFolderTree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			mSelectedFolder = (Autodesk.Connectivity.WebServices.Folder)e.Node.Tag;
+			UpdateWorkspacePathLabel();
 			
 			// Resets colours from TopNode downward before painting the new selection, so only one
 			// node stays highlighted.
@@ -271,25 +288,35 @@
 		}
 
 		// ========================================================================================
-		private void m_OKButton_Click(object sender, System.EventArgs e)
+		private string BuildWorkspacePath()
 		{
 			string defWorkspacePath = VaultUtility.VaultService(mApplication).Workspacepath;
 			string currentFolderPath = String.Empty;
 			// With no selection the path is empty, so the default workspace path is used
 			// unchanged.
-			string strVaultPath = m_vaultFolderTree.SelectedNode != null ? m_vaultFolderTree.SelectedNode.FullPath : String.Empty;
-			string[] strVaultPathSplít = strVaultPath.Split(Path.DirectorySeparatorChar);
+			TreeNode node = m_vaultFolderTree.SelectedNode;
+			string vaultPath = node != null ? node.FullPath : String.Empty;
+			string[] segments = vaultPath.Split(Path.DirectorySeparatorChar);
 			// Skips segment 0, the root label, and rejoins the rest with a trailing separator:
 			// "Root\A\B" gives "A\B\", which is appended to the default workspace path.
-			for(int index = 0; index < strVaultPathSplít.Length; index++)
-			{
-				if(index != 0)
-				{
-					currentFolderPath = currentFolderPath + strVaultPathSplít[index] + Path.DirectorySeparatorChar;
-				}
-			}
-			defWorkspacePath = defWorkspacePath + currentFolderPath;
-			mWorkspacepath = defWorkspacePath;
+			for(int index = 1; index < segments.Length; index++)
+			{
+				currentFolderPath = currentFolderPath + segments[index] + Path.DirectorySeparatorChar;
+			}
+			return defWorkspacePath + currentFolderPath;
+		}
+
+		// ========================================================================================
+		private void UpdateWorkspacePathLabel()
+		{
+			// Only a preview: mWorkspacepath is left alone until OK is pressed.
+			mWorkspacePathLabel.Text = BuildWorkspacePath();
+		}
+
+		// ========================================================================================
+		private void m_OKButton_Click(object sender, System.EventArgs e)
+		{
+			mWorkspacepath = BuildWorkspacePath();
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -328,6 +355,9 @@
 				// Walks the fresh tree to reselect the new folder under the folder that was
 				// selected.
 				GetSelectedNode(rootNode, newFolder, selectedFolder);
+				// If no node matched, nothing is selected any more and the label must not keep
+				// the path of a node from the old tree.
+				UpdateWorkspacePathLabel();
 			}
 		}
 
@@ -363,6 +393,8 @@
 			referenceP.Y = (referenceP.Y + ((mApplication.MDIParent.Size.Height) / 2));
 			referenceP.Y -= (this.Height / 2);
 			this.Location = referenceP;
+			// Gives the label its first text, even when no node is selected yet.
+			UpdateWorkspacePathLabel();
 		}
 
 		// ========================================================================================
